Replacing a pair can destroy it without a word. If the list of entries is missing, or one entry is null or has no ID, the pair's stored rows are already deleted when the failure surfaces. That failure is an unexplained crash. Likewise, if the clean-up after a failed row also fails, the caller only gets false while a half-written pair stays in the table. Bad input should be refused before anything is touched, and a failed clean-up should be reported clearly.

Insert works in a fixed order. It reads the existing pair and picks a code, then calls Delete(item), which removes every row under item.ID. Only then does it loop over existingCoppia.Iscrizioni, which is item.Iscrizioni, writing one row per entry. The entries themselves are never looked at before that delete. A null list makes the foreach throw a NullReferenceException after the rows are gone, and the connection opened just before the loop is never closed. A null entry in the middle of the list does the same, and the earlier entries stay written, so the pair is left partial. An entry with a null ID sends a null parameter value, which the provider probably rejects with an OleDbException. That lands in the catch, so it at least rolls back.

The catch has its own gap. It calls Delete(existingCoppia) to remove what was written and ignores the result. Delete returns false on an OleDbException. When that happens, Insert returns the same false as a clean rollback, and its comment claims no partial pair stays, which is then untrue.

I want to validate everything Insert needs from item.Iscrizioni before its first database call, and throw with a message that names the pair code and the position of the bad entry. Checking inside the write loop would come too late, because the delete has already run. Catching the NullReferenceException afterwards would still leave the pair wiped. Throwing fits the method's existing contract: null settings, item or item.ID already throw plain Exceptions with short texts, and only database failures become false. For the rollback, I keep the false return when the cleanup succeeds. When it fails, I close the connection and throw an exception carrying the original OleDbException as inner exception. That is the one case where the caller must treat the table as inconsistent.

Examples. Take item.ID "C3" with entries [A, null]. Today the rows under C3 are deleted, A is written, and the loop dies on the null with the connection open, so C3 holds only A. With the new check, Insert throws "Iscrizione 1 of coppia C3 has no id" and the C3 rows are untouched. Now take a pair whose second insert fails and whose cleanup delete also fails. Today that yields false. It will instead throw "Coppia C3 partially written and rollback failed" with the OleDbException inside. When the cleanup succeeds, the result is still false, as now.

Edge cases. An empty list passes validation and keeps today's behaviour of leaving the pair with no rows. For a new pair the rows go under the generated code, so the rollback message uses existingCoppia.ID, while the validation message uses item.ID, the code the caller gave. A null-ID entry now throws instead of probably returning false, and callers should hear about it. Delete can itself throw when it fails to open its connection; that stays as it is. Tests should pin the untouched rows after a rejected list and the exception after a failed rollback.

@@ -87,6 +87,21 @@
 
             bool success = true;
 
+            // Every entry is checked before anything is read or deleted: a missing list or an
+            // entry without ID would otherwise fail only after Delete has removed the pair.
+            if (item.Iscrizioni == null)
+            {
+                throw new Exception("No iscrizioni for coppia " + item.ID);
+            }
+            for (int i = 0; i < item.Iscrizioni.Count; i++)
+            {
+                Iscrizione iscr = item.Iscrizioni[i];
+                if (iscr == null || iscr.ID == null)
+                {
+                    throw new Exception("Iscrizione " + i.ToString() + " of coppia " + item.ID + " has no id");
+                }
+            }
+
             string coppiaID = item.ID;
 
             // A code with no rows comes back with an empty list, and that empty list is the test
@@ -128,12 +143,17 @@
                 {
                     insertCommand.ExecuteNonQuery();
                 }
-                catch (OleDbException)
+                catch (OleDbException ex)
                 {
                     success = false;
                     // A failed insert removes the rows already written under the pair's code,
-                    // generated or not, and stops, so no partial pair stays.
-                    Delete(existingCoppia);
+                    // generated or not, and stops, so no partial pair stays. If that removal
+                    // fails too, the pair is left half written and the caller must know it.
+                    if (!Delete(existingCoppia))
+                    {
+                        conn.Close();
+                        throw new Exception("Coppia " + existingCoppia.ID + " partially written and rollback failed", ex);
+                    }
                     break;
                 }
             }
